Updating AutoMedOrd_News rows and changing their AUTOMEDORDID are two separate calls, each settled in its own transaction, so a failure in the second leaves the first in place. Callers need a way to save both together or not at all. Existing calls must keep working unchanged.

Today updateEntity takes one DataSet, makes one DAO call, dao.updateEntity, and commits straight after it. The facade calls updateEntity and updateEntityAutoMedord separately, and the class comment says each method opens its own data access and each write has its own transaction. Someone who edits an item and also moves rows to another AUTOMEDORDID therefore gets two commits. If the second call fails, the first is already saved and nothing at this layer can take it back.

I want the two updates to share one connection and one transaction, which means both DAO calls have to sit before the same Commit. A wrapper that calls the two public methods in turn would not help, because each would still commit on its own. An updateEntity overload with a second DataSet fits better: the existing body becomes the two-argument form, and the one-argument form passes null for the second DataSet. That avoids another copy of the open, commit and close sequence.

Take a DataSet A with ordinary changes and a DataSet B with id changes, where B fails. Under the present lines, updateEntity(A) commits and the later call for B throws, so A stays. With the overload, updateEntity(A, B) runs A, then B throws before Commit, and the catch handles both as one unit. For updateEntity(A) alone, the second argument is null, the id step is skipped, and the DAO receives exactly the call it gets now.

The ordinary update goes first and the id change second. The two DataSets should be separate objects: if the DAO uses a data adapter, the first update probably marks rows as accepted, and passing the same object twice would leave the second step nothing to do. That still has to be checked in the DAO, as does using one DAO instance for both calls. The class comment counts four write methods with a single DAO call, so it needs rewording. A test should make the id step fail and assert that the ordinary changes are not stored, and should confirm that the one-argument call never reaches the id step.

@@ -1,7 +1,8 @@
 /*
  * Wraps each AutoMedOrd_News operation of AutoMedOrdNewDAO in its own connection. Every method
  * asks DataAccessFactory for a new IDataAccess, opens it, hands it to a fresh DAO and closes it in
- * a finally block. The four write methods also run the DAO call inside a SingleTransaction, which
+ * a finally block; updateEntity(DataSet) does so through its two-argument overload. The write
+ * methods also run their DAO calls inside one SingleTransaction per public call, which
  * commits on success and rolls back on any exception; the five read methods use no transaction.
  * The class has no fields, so calls share no state and may come in any order. Every failure
  * reaches the caller as a LogonException that carries the original message and exception.
@@ -73,6 +74,16 @@
         /// <param name="entityData">An DataSet of "AutoMedOrd_News".</param>
         public void updateEntity(DataSet entityData)
         {
+            updateEntity(entityData, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中修改AutoMedOrd_News记录,并针对AUTOMEDORDID修改
+        /// </summary>
+        /// <param name="entityData">An DataSet of "AutoMedOrd_News".</param>
+        /// <param name="autoMedordData">An DataSet of "AutoMedOrd_News" with AUTOMEDORDID changes, or null for none.</param>
+        public void updateEntity(DataSet entityData, DataSet autoMedordData)
+        {
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
             SingleTransaction st = new SingleTransaction(da);
@@ -81,8 +92,13 @@
             {
                 AutoMedOrdNewDAO dao = new AutoMedOrdNewDAO(da);
                 // This follows the same open, begin, commit-or-rollback and close sequence as
-                // insertEntity; only the DAO method differs.
+                // insertEntity. Both DAO calls come before the one Commit, so a fault in either
+                // undoes both.
                 dao.updateEntity(entityData);
+                if (autoMedordData != null)
+                {
+                    dao.updateEntityAutoMedord(autoMedordData);
+                }
                 st.Commit();
             }
             catch (Exception ex)
